When a wrapper is built for an instance of a derived class, the property grid shows only the fields declared on the most derived class. Fields declared on base classes are missing, including public ones when only public members are requested. Inherited properties are already shown, so these gaps are hard to explain when inspecting class hierarchies.

Callers should be able to opt in, through an extra boolean argument to `BuildWrapperWithProperties`, to base-class fields being wrapped as well. Those fields must be readable, and writable where public, like the others, and marked as inherited in their description. Existing two-argument calls must behave exactly as today.

The reference-type path in `BuildDynamicRefTypeWithProperties` builds one wrapper property per field. It gets the fields from `instance.GetType().GetFields(bFlag | BindingFlags.DeclaredOnly)`. Because of `DeclaredOnly`, only fields declared on the runtime type itself are wrapped, and the comment in the loop says so. Properties are collected without `DeclaredOnly`, so a derived object shows its inherited properties but not its inherited fields. For an object that keeps most of its state in a base class, the grid ends up nearly empty. This happens even with `publicOnly` set: a public field on the base class is left out, while a public property next to it is shown.

Dropping `DeclaredOnly` from that call would not fix this. `Type.GetFields` never returns private fields declared on a base class, with or without the flag. It would add inherited public and protected instance fields but still miss the private ones, which are exactly what the "display internals" mode is for. The only complete approach is to walk the hierarchy myself: start at the runtime type, move through each `BaseType`, and call `GetFields(bFlag | DeclaredOnly)` at each level.

The generated accessors have the same blind spot. The field getter emits `wrappedInstance.GetType().GetField(name, 60)`, with the flags loaded by `Ldc_I4_S`, and then calls `GetValue`. The setter does the same before calling `SetValue`. For a private field declared on a base class, that `GetField` call returns null, so the accessor would throw as soon as the grid read it. Wrapping the extra fields is therefore only half the work; the lookup at call time has to find them too.

I considered emitting the declaring type directly, with `ldtoken` and `Type.GetTypeFromHandle`, so the accessor could call `GetField` on the right level. The declaring type may not be visible to the dynamic assembly, though, and I would rather not depend on how the runtime treats tokens for inaccessible types. The simpler route is a public static helper on `WrapperFactory`, `FindField(Type, string)`. It walks from the given type towards the root and calls `GetField` with the same four flags plus `DeclaredOnly` at each level, returning the first match. `WrapperFactory` is public, so the generated code can call it. I mark it `<exclude/>` like the existing public builder method, since nobody is expected to call it by hand. Both the field getter and the field setter then emit a single `Call` to `FindField` in place of the flags constant and the `Callvirt` to `Type.GetField`. The stack layout around the call stays the same: type and name go in, and a `FieldInfo` comes out for `GetValue` or `SetValue`.

For fields declared on the runtime type, this lookup gives the same answer as before. The first level checked is that type, and `DeclaredOnly` finds the field there. The property accessors keep their `GetProperty` call with the flags constant, because inherited properties already resolve correctly through `GetProperty`.

Name clashes need a rule. A derived class can declare a field with the same name as a private field on its base. If both were wrapped, `DefineProperty` and `DefineMethod` would be called twice with the same name and signature, which would most likely make `CreateType` fail. The surrounding `catch` would then turn that into a null wrapper. I keep a `Hashtable` of names already wrapped, walk from most derived to least derived, and skip any name already seen. The most derived declaration therefore wins. `FindField` walks in the same order, so the accessor reads the same field the builder chose. `System.Collections` is already imported, so `Hashtable` needs nothing new.

The option travels as a third boolean, `includeInheritedFields`. It is added as an overload of both `BuildWrapperWithProperties` and `BuildDynamicRefTypeWithProperties`. The existing two-argument forms stay and delegate with `false`. With `false`, the new loop breaks after the first level, which is exactly the set `GetFields(bFlag | DeclaredOnly)` produced before. Every current call, such as the one in the property-grid visualizer that passes `!_displayInternals`, gets the same properties as today.

The value-type path needs no change. A struct's base is `System.ValueType`, which declares no fields. The value-type builder and `HydrateWrapper` also both already use `DeclaredOnly` on the struct itself. The flag has no effect on value types, and I say so in the overload's summary rather than threading it through code where it would do nothing.

The description attribute for fields currently reads "Public " or "Internal or Private " followed by " field. " and the field type. For a public `int` field that gives "Public  field. System.Int32", with the double space the existing comment points out. An inherited field should show where it came from. I compare `fi.DeclaringType` with `fb.FieldType`, which is the type the instance field was defined with, that is, `instance.GetType()`. When they differ, " of " and the declaring type's short name are inserted after "field". Declared fields compare equal and keep exactly the old text, so existing descriptions do not change.

Take an example. `Base` declares `private int _seed = 7` and `public string Label`, and `Derived : Base` declares `public int Count = 2`. Today, `BuildWrapperWithProperties(new Derived(), false)` wraps `Count` and whatever else `Derived` itself declares, but neither `_seed` nor `Label`. With the two-argument call that stays the same. With the third argument `true`, the loop also reads `Base` and wraps `_seed` and `Label`. The `_seed` property is described as "Internal or Private  field of Base. System.Int32". Its getter calls `FindField(typeof(Derived), "_seed")`, which finds nothing declared on `Derived`, finds the field on `Base`, and returns 7 through `GetValue`.

With `publicOnly` true and the new argument true, `bFlag` is `Instance | Static | Public`. `Label` is wrapped at the `Base` level, and because it is public, `BuildInstanceFieldProperty` still gives it a setter. Writing through that setter reaches the live instance via `FindField` and `SetValue`, as it does for declared public fields. `_seed` is not public, so it is filtered out by `bFlag` at every level and never wrapped.

A few other cases. Static fields on base classes are picked up because `bFlag` includes `Static`. `GetValue` and `SetValue` ignore the target for them, as they already do for declared static fields. The walk stops before `typeof(object)`, which declares no fields anyway. On the non-public path, compiler-generated backing fields of base-class auto-properties are wrapped, just as those of the runtime type already are. The old caveat still applies that a field may share a name with a property. The existing comment already accepts that risk, and the hierarchy walk does not make it worse.

Tests should pin down several things. The two-argument call on a derived object still lists only the runtime type's fields plus all properties. The three-argument call with `true` adds the base private field when `publicOnly` is false, and only the base public field when it is true. Reading the inherited property returns the live value, and writing a public inherited field through the wrapper changes the underlying object. A same-named field on base and derived yields one property whose value is the derived one. Existing assertions on names such as `_calls` and on the `Pair` struct should pass unchanged, because neither path changes for them.

The remaining work is keeping comments truthful. The getter's leading comment describes the old `GetType().GetField(name, flags)` call, and the loop comment says only declared fields are wrapped. Both need to describe the new lookup and the optional walk. The comment explaining the flags constant goes with the constant in the field getter; the property accessors keep theirs.

@@ -35,15 +35,26 @@
 
 		/// <summary>
 		/// Returns null when `instance` is null or when the reference-type path fails. The
-		/// value-type path throws on failure instead.
+		/// value-type path throws on failure instead. Only fields declared on the instance's own
+		/// runtime type are wrapped.
 		/// </summary>
 		public static ObjectWrapper BuildWrapperWithProperties(object instance, bool publicOnly) {
+			return BuildWrapperWithProperties(instance, publicOnly, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form. When `includeInheritedFields` is true, the reference-type
+		/// path also wraps fields declared on base classes, private ones included unless
+		/// `publicOnly` is set. Value types have no base-class fields, so the flag does not affect
+		/// them.
+		/// </summary>
+		public static ObjectWrapper BuildWrapperWithProperties(object instance, bool publicOnly, bool includeInheritedFields) {
 			Type wrapperType = null;
 			if (instance != null) {
 				if (instance.GetType().IsValueType)
 					wrapperType = BuildDynamicValueTypeWithProperties(instance,publicOnly);
 				else
-					wrapperType = BuildDynamicRefTypeWithProperties(instance,publicOnly);
+					wrapperType = BuildDynamicRefTypeWithProperties(instance,publicOnly,includeInheritedFields);
 			}
 
 			if (wrapperType != null) {
@@ -105,6 +116,11 @@
 
 		/// <exclude/>
 		public static Type BuildDynamicRefTypeWithProperties(object instance, bool publicOnly) {
+			return BuildDynamicRefTypeWithProperties(instance, publicOnly, false);
+		}
+
+		/// <exclude/>
+		public static Type BuildDynamicRefTypeWithProperties(object instance, bool publicOnly, bool includeInheritedFields) {
 
 			AppDomain domain = Thread.GetDomain();
 
@@ -142,10 +158,21 @@
 
 				// for each of the instance's fields, build a property for it. 
 				// hopefully a property won't be named the same as a field...
-				foreach (FieldInfo fi in instance.GetType().GetFields(bFlag | BindingFlags.DeclaredOnly)) {
-					// Only fields declared on the runtime type itself are wrapped, because of
-					// `DeclaredOnly`. Inherited properties are still wrapped below.
-					BuildInstanceFieldProperty(fi, builder, instanceField);
+				// Each level of the hierarchy is read with `DeclaredOnly`, because `GetFields` never
+				// returns private fields of base classes. A name already wrapped at a more derived
+				// level hides a base field of the same name, so no property is defined twice.
+				// Without `includeInheritedFields` only the runtime type itself is read. Inherited
+				// properties are wrapped below either way.
+				Hashtable wrappedFieldNames = new Hashtable();
+				for (Type level = instance.GetType(); level != null && level != typeof(object); level = level.BaseType) {
+					foreach (FieldInfo fi in level.GetFields(bFlag | BindingFlags.DeclaredOnly)) {
+						if (wrappedFieldNames.ContainsKey(fi.Name))
+							continue;
+						wrappedFieldNames.Add(fi.Name, fi);
+						BuildInstanceFieldProperty(fi, builder, instanceField);
+					}
+					if (!includeInheritedFields)
+						break;
 				}
 
 				// for each of the instance's properties, build a matching property
@@ -192,17 +219,19 @@
 				BuildInstanceFieldSetProperty(fi, propertyBuilder,tb,fb);
 
 			// For a public `int` field this yields "Public  field. System.Int32", with a double
-			// space from the two concatenated parts.
+			// space from the two concatenated parts. A field inherited from a base class also
+			// names that class, as in "Public  field of Base. System.Int32".
+			string origin = (fi.DeclaringType != fb.FieldType) ? " of " + fi.DeclaringType.Name : "";
 			object [] atts = new object [] {
-											   new System.ComponentModel.DescriptionAttribute((fi.IsPublic? "Public " : "Internal or Private ") + " field. " + fi.FieldType.ToString())};
+											   new System.ComponentModel.DescriptionAttribute((fi.IsPublic? "Public " : "Internal or Private ") + " field" + origin + ". " + fi.FieldType.ToString())};
 			CreateCustomAttributes(atts, propertyBuilder, fi.FieldType);
 		}
 
 		private static void BuildInstanceFieldGetProperty(FieldInfo fi,
 			PropertyBuilder propertyBuilder, TypeBuilder typeBuilder, FieldBuilder instanceField) {
 
-			// The emitted getter does, at call time, `wrappedInstance.GetType().GetField(name,
-			// flags).GetValue(wrappedInstance)`, so each read sees the instance's current value.
+			// The emitted getter does, at call time, `FindField(wrappedInstance.GetType(),
+			// name).GetValue(wrappedInstance)`, so each read sees the instance's current value.
 			MethodBuilder getMethodBuilder = typeBuilder.DefineMethod("get_" + fi.Name,
 				getSetAttr,
 				fi.FieldType,
@@ -214,16 +243,11 @@
 			cg.Emit(OpCodes.Ldfld, instanceField);
 			cg.Emit(OpCodes.Callvirt, instanceField.FieldType.GetMethod("GetType"));
 			cg.Emit(OpCodes.Ldstr, fi.Name);
-			// Public 16, NonPublic 32, Static 8 and Instance 4 sum to 60 as the `BindingFlags`
-			// argument.
-			cg.Emit(OpCodes.Ldc_I4_S, (int) (BindingFlags.Public
-				|BindingFlags.NonPublic
-				|BindingFlags.Static
-				|BindingFlags.Instance));
-
-			cg.Emit(OpCodes.Callvirt, typeof(Type).GetMethod("GetField",
-				new Type[] {typeof(string),
-						   typeof(BindingFlags)} ));
+			// `FindField` walks from the runtime type towards `object`, so a private field declared
+			// on a base class is found as well as one declared on the type itself.
+			cg.Emit(OpCodes.Call, typeof(WrapperFactory).GetMethod("FindField",
+				new Type[] {typeof(Type),
+						   typeof(string)} ));
 			cg.Emit(OpCodes.Ldarg_0);
 			cg.Emit(OpCodes.Ldfld, instanceField);
 
@@ -261,14 +285,9 @@
 			il.Emit(OpCodes.Ldfld, instanceField);
 			il.Emit(OpCodes.Callvirt, instanceField.FieldType.GetMethod("GetType"));
 			il.Emit(OpCodes.Ldstr, fi.Name);
-			il.Emit(OpCodes.Ldc_I4_S, (int) (BindingFlags.Public
-				|BindingFlags.NonPublic
-				|BindingFlags.Static
-				|BindingFlags.Instance));
-
-			il.Emit(OpCodes.Callvirt, typeof(Type).GetMethod("GetField",
-				new Type[] {typeof(string),
-						   typeof(BindingFlags)} ));
+			il.Emit(OpCodes.Call, typeof(WrapperFactory).GetMethod("FindField",
+				new Type[] {typeof(Type),
+						   typeof(string)} ));
 			il.Emit(OpCodes.Ldarg_0);
 			il.Emit(OpCodes.Ldfld, instanceField);
 
@@ -284,6 +303,26 @@
 			il.Emit(OpCodes.Ret);
 
 			propertyBuilder.SetSetMethod(setMethodBuilder);
+		}
+
+		/// <exclude/>
+		/// <summary>
+		/// Called by the generated field accessors. Looks the field up level by level from `type`
+		/// towards `object`, because `Type.GetField` never returns private fields declared on a
+		/// base class. The most derived declaration of a name wins, matching the field the builder
+		/// wrapped. Returns null when no level declares the name.
+		/// </summary>
+		public static FieldInfo FindField(Type type, string name) {
+			for (Type level = type; level != null; level = level.BaseType) {
+				FieldInfo fi = level.GetField(name, BindingFlags.Public
+					| BindingFlags.NonPublic
+					| BindingFlags.Static
+					| BindingFlags.Instance
+					| BindingFlags.DeclaredOnly);
+				if (fi != null)
+					return fi;
+			}
+			return null;
 		}
 
 		/// <summary>
